The icon button sometimes shows the wrong bitmap. If a checked button has a normal checked image but no checked-hover image, hovering shows the plain unchecked hover image, so the button looks unchecked while the cursor is over it. If no disabled image is set, a disabled button draws nothing and disappears. The hover state can also stick after the button is disabled while hovered and re-enabled elsewhere. Each state should fall back to the closest image that exists, and hover should reflect where the cursor really is after Enabled changes.

The paint handler first checks `Enabled`. When the button is disabled it takes `img_disabled`. Otherwise it takes `img_true_over` or `img_true` when `m_Checked` is set, and `img_false_over` or `img_false` when it is not. If that choice is null, it falls back to `img_over` when hovered and to `img` otherwise. The fallback skips a level. When the state-specific hover image is missing, it goes straight to the generic images and never tries the resting image of the same checked state.

Take a toggle button set up with `Img`, `Img_Over` and `Img_True`, but no `Img_True_Over`. With `Checked` true and the cursor off the button, `img__` is `img_true`, which is right. Move the cursor over it: `fhovered` becomes true, `img__` becomes `img_true_over`, which is null, and the fallback picks `img_over`. The checked button now shows the unchecked hover art, which is exactly the state it is not in. The unchecked side has the same flaw in a milder form. With only `Img_False` and `Img`, hovering skips `img_false`, falls back to the null `img_over`, and draws nothing.

The disabled branch has no fallback at all. If `Img_Disabled` is never set, `img__` stays null and nothing is drawn. The flat, borderless style with transparent colours leaves the control invisible. A button that vanishes when disabled is almost never what a caller means. Showing the resting image of the current checked state is the sensible default.

I want one place that resolves an image for a given hover state. The order is: the checked or unchecked hover image when hovered, then the resting image of that same checked state, then `img_over` when hovered, then `img`. The disabled case tries `img_disabled` first and then uses the same chain with hover forced off, because a disabled button should never look hovered.

After the change, the checked example resolves to `img_true` when hovered, because `img_true_over` is null and `img_true` comes next. With every image set, nothing changes: a hovered checked button still gets `img_true_over`, an unhovered unchecked one still gets `img_false`, and a disabled one still gets `img_disabled`. When only `Img` and `Img_Over` are set, the chain reaches the same generic images as today. The new behaviour shows up only where an image is missing.

I split this into two small private methods rather than one longer conditional inside the paint handler. The disabled case needs the same chain with a different hover value, and a method that takes the hover flag as a parameter avoids copying the chain. The paint handler then only asks for the image and draws it with `DrawImageUnscaled` at the top-left, as before.

The second weakness is `fhovered` going stale. It is set on MouseEnter and MouseHover and cleared on MouseLeave, and only the paint handler reads it. A disabled control probably gets no mouse messages. If the button is disabled while hovered and the cursor then leaves, MouseLeave probably never fires, so `fhovered` stays true. When the button is enabled again elsewhere, it comes back showing its hover image with the cursor far away. I handle `EnabledChanged` and recompute the flag from the real cursor: true only when enabled and `ClientRectangle` contains `PointToClient(Control.MousePosition)`. Then I invalidate. I would rather check the cursor than clear the flag blindly. Re-enabling while the cursor is over the button should show the hover image straight away, not wait for another MouseEnter that will not come.

The handler has to be wired in `InitializeComponent` next to the other event hookups. The doc comment on `fhovered` and the summary at the top of the class both describe the old fallback and the old hover rule, so both need updating. The public surface stays the same: the same properties, the same `Checked` setter that invalidates, and the same control name and size. The designer-side `Name` assignment elsewhere is unaffected.

For edge cases: with every image null, the chain still returns null and nothing is drawn, as before. If only `img_disabled` is set, the enabled states still draw nothing, which is also unchanged. A disabled checked button with no disabled image shows `img_true` when it exists, otherwise `img_false`'s peers are not consulted; it goes on to `img`. It does not borrow unchecked images meant for the other state.

Tests should pin down four cases. First, checked and hovered with only `Img_True` set selects `Img_True`. Second, unchecked and hovered with only `Img_False` and `Img` set selects `Img_False`. Third, disabled with no disabled image selects the resting image of the checked state. Fourth, with all images set, each of the five states picks the same image as today. A further check should set `Enabled` false while hovered, move the cursor away, set `Enabled` true, and confirm that the non-hover image is chosen.

@@ -1,8 +1,10 @@
 /*
  * A flat, borderless button that draws only a bitmap chosen from its state. Setting Checked or any
  * image triggers a repaint. The paint handler picks the disabled image, or else a checked or
- * unchecked image for the current hover state, falling back to the plain hover or normal image.
- * The mouse handlers only update the hover flag that painting reads.
+ * unchecked image for the current hover state. A missing image falls back to the resting image of
+ * the same checked state, then to the plain hover or normal image; a disabled button without its
+ * own image uses the non-hovered chain. The mouse handlers only update the hover flag that
+ * painting reads, and the flag is resynchronised with the cursor whenever Enabled changes.
  */
 using System;
 using System.ComponentModel;
@@ -111,23 +113,56 @@
 		// Dibuja la imagen del boton //
 		private void bBoton_Paint(object sender, PaintEventArgs e)
 		{
-			Bitmap img__ = null;
-			// Disabled takes precedence; otherwise the checked or unchecked image for the hover state
-			// is used, falling back to the hover or normal image. A null image draws nothing.
-			if (this.Enabled == false) {img__ = img_disabled;}
-			else
-			{
-				if (m_Checked == true) {img__ = fhovered ? img_true_over : img_true;}
-				else {img__ = fhovered ? img_false_over : img_false;}
-				if (img__ == null) {if (fhovered == true) {img__ = img_over;} else {img__ = img;}}
-			}
+			Bitmap img__ = SelectImage();
 			// Drawn at the top-left at the bitmap's own size, without scaling to the button.
 			if (img__ != null) {e.Graphics.DrawImageUnscaled(img__, 0, 0, img__.Width, img__.Height);}
 		}
+		
+		// Elige la imagen segun el estado //
+		// Disabled takes precedence; without its own image the non-hovered chain is used.
+		private Bitmap SelectImage()
+		{
+			if (this.Enabled == false)
+			{
+				if (img_disabled != null) {return img_disabled;}
+				return StateImage(false);
+			}
+			return StateImage(fhovered);
+		}
+		
+		// Imagen del estado checked / unchecked con respaldo //
+		// Hover image of the checked state, then its resting image, then the plain hover or normal
+		// image. Returns null only when none of them is set.
+		private Bitmap StateImage(bool hovered)
+		{
+			Bitmap found = null;
+			if (m_Checked == true)
+			{
+				if (hovered == true) {found = img_true_over;}
+				if (found == null) {found = img_true;}
+			}
+			else
+			{
+				if (hovered == true) {found = img_false_over;}
+				if (found == null) {found = img_false;}
+			}
+			if (found == null && hovered == true) {found = img_over;}
+			if (found == null) {found = img;}
+			return found;
+		}
 		/// <summary>
-		/// Set on mouse enter or hover, cleared on leave, and read only by the paint handler.
+		/// Set on mouse enter or hover, cleared on leave, recomputed from the cursor position when
+		/// Enabled changes, and read only by the paint handler.
 		/// </summary>
 		private bool fhovered;
+		
+		// Boton activado / desactivado //
+		// A disabled control receives no mouse events, so the flag may be stale; resync it.
+		private void bBoton_EnabledChanged(object sender, EventArgs e)
+		{
+			fhovered = this.Enabled && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+			this.Invalidate();
+		}
 		
 		// Raton sale del boton //
 		private void bBoton_MouseLeave(object sender, EventArgs e){fhovered = false;}
@@ -164,6 +199,7 @@
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.bBoton_Paint);
 			this.MouseHover += new System.EventHandler(this.bBoton_MouseHover);
 			this.MouseEnter += new System.EventHandler(this.bBoton_MouseEnter);
+			this.EnabledChanged += new System.EventHandler(this.bBoton_EnabledChanged);
 			this.BackColor = System.Drawing.Color.Transparent;
 			this.Name = "IconButtonVista";
 			this.Size = new System.Drawing.Size(64, 64);
